The plain-text form of an item's description is too crude for display. It only cuts out anything between '<' and '>', so entities such as "&amp;amp;" or "&amp;#8217;" stay as raw text, paragraphs and line breaks run together, and script or style contents and comments leak through. Ordinary text like "a < b and c > d" loses words. A null description throws. Titles in many feeds carry markup and entities too, and there is no clean form of them. Item text should read naturally on a small screen, with entities decoded and paragraph breaks kept. The title used for item identity must not change.

Today TaglessDescription passes Description to CleanHtmlTags. That method builds a new Regex on every call and replaces every "<[^>]*>" span with nothing. Its own comment says entities are left alone, and that is the main problem. RSS descriptions are nearly always HTML that has been escaped once by the XML layer. After parsing, what we hold is real markup with real entity references in it. Stripping tags alone leaves "Tom &amp;amp; Jerry" or "it&amp;#8217;s" on screen. Block structure is lost too. "<p>One</p><p>Two</p>" comes out as "OneTwo", because the closing and opening tags simply vanish with nothing put in their place.

The pattern itself is also too loose. "<[^>]*>" treats any '<' as the start of a tag. In "a < b and c > d" the whole span "< b and c >" goes, and the result is "a  d". Real HTML only opens a tag when '<' is followed by a letter, '/', '!' or '?', so a stray less-than sign in text is just text. I want the stripping to follow that rule.

Script and style elements are another gap. Their tags are removed but their bodies stay, so a description with inline CSS or a tracking snippet shows code to the reader. HTML comments are removed today only by luck: "<!-- x -->" happens to match "<[^>]*>" as long as there is no '>' inside the comment. A comment that contains one leaves its tail behind.

Null handling matters as well. The Description setter accepts anything, so null is possible. Regex.Replace with a null input throws ArgumentNullException, which means reading TaglessDescription can throw today. For a display property, an empty string is the sensible answer. I return it for both null and empty input.

I keep the existing public members as they are and rewrite the private helper as one conversion to plain text. The steps run in a fixed order, and the order matters. First I drop comments, then script and style blocks with their contents. Next I collapse every run of whitespace to a single space, because raw newlines in HTML source mean nothing. Then I turn <br> into "\n" and the closing tags of p, div, li, ul, ol, headings, tr, table and blockquote into "\n\n". Only after that do I remove the remaining tags, using the tighter pattern. Entities are decoded last of the structural steps. If decoding came before tag stripping, "&amp;lt;b&amp;gt;" would turn into "<b>" and be eaten as a tag, even though the author meant it as visible text. A final pass tidies the result. It collapses runs of spaces, tabs and no-break spaces that decoding may have produced. It strips spaces next to line breaks and caps blank lines at one. Then it trims.

The regular expressions become static readonly fields instead of being built on each call. That is a side benefit, not the aim. With several patterns per conversion, building them all again for every list row would be wasteful on a phone. I put them beside the other private fields so the whole set of rules can be read in one place. I leave out RegexOptions.Compiled, since it buys little on a mobile runtime and may not be honoured there.

For decoding I considered a framework HTML decoder. This library targets a mobile profile, though, and that helper lives in web assemblies the project does not reference and probably cannot take on. A small decoder is enough here. It handles decimal and hexadecimal numeric references plus the named entities that actually turn up in feeds: amp, lt, gt, quot, apos, nbsp, the typographic quotes and dashes, hellip, copy, reg, trade, the guillemets and euro. Unknown names are left exactly as written rather than guessed at. The regex limits decimal references to seven digits and hex to six, so int.Parse and Convert.ToInt32 cannot overflow and I need no TryParse, which older compact profiles lack. Int.Parse gets CultureInfo.InvariantCulture, and that is why System.Globalization joins the usings.

Numeric references need some care. Zero, lone surrogate values and anything above 0x10FFFF are not valid characters, so the reference stays as written. Code points above 0xFFFF become a surrogate pair built by hand rather than through a helper that may be missing on the target runtime. So "&amp;#128512;" becomes the two UTF-16 units of U+1F600. A no-break space, whether it arrives as "&amp;nbsp;" or "&amp;#160;", counts as a plain space in the final collapse. Decoding runs as one Regex.Replace over the text, so output is never scanned again. "&amp;amp;lt;" therefore becomes "&amp;lt;" and not "<", which is the correct reading.

Titles often carry the same HTML and entities, so I also add a tagless counterpart to Title built on the same conversion. Title itself must stay the raw string. The lines at the end of the class show that ItemID is GetHashCode of the item, and the read history is keyed on ItemID. Read history is probably persisted, so decoding Title in place would quietly change every stored key and mark old items unread. Only the new derived property is decoded.

To see the difference, take the description "<p>Tom &amp;amp; Jerry</p><p>Line<br/>two</p>". Today it gives "Tom &amp;amp; JerryLinetwo". With the new steps, the br becomes "\n" and each "</p>" becomes "\n\n". Stripping the remaining tags leaves "Tom &amp;amp; Jerry\n\nLine\ntwo\n\n". Decoding and trimming then give "Tom & Jerry\n\nLine\ntwo". For "a < b and c > d", today's result is "a  d" with a double space. The new result is the input unchanged, because neither '<' is followed by a tag-starting character. The documented example "<b>Hi</b> there" still gives "Hi there".

Callers will notice several differences. TaglessDescription now decodes entities. It may hold "\n" and "\n\n" where blocks end. It no longer starts or ends with whitespace. It drops script and style contents. It returns an empty string for a null description instead of throwing. Descriptions that were plain text with no markup come out the same, except that runs of whitespace collapse and the ends are trimmed. Nothing else in the class changes: Equals, the hash, ItemID, Read and the enclosure handling do not touch the converted text. The old comment about entities becomes false, so I replace it. I also reword the TaglessDescription summary to say what the property now returns.

Tests should pin down each rule. These include entity decoding for named, decimal and hex forms; unknown names left intact; "&amp;#0;", "&amp;#xD800;" and "&amp;#x110000;" left intact; and a code point above U+FFFF becoming a surrogate pair. They should cover the single-pass behaviour of "&amp;amp;lt;", and br and paragraph breaks with blank lines capped at one. Script and style removal should be checked in mixed case such as "<SCRIPT>...</script>", which the case-insensitive backreference must match. So should a comment containing '>', a literal "a < b", null and empty input, and a description made only of tags and whitespace, which should give an empty string. One more test should confirm that the tagless title leaves ItemID unchanged.

@@ -7,6 +7,7 @@
  * for an item that came from another feed, to that feed through the cache.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -36,6 +37,20 @@
         private Guid? m_originatingFeedID;
 
         private string m_originalPubDateString;
+
+        /// <summary>
+        /// Patterns used by HtmlToPlainText to turn HTML item text into plain text.
+        /// </summary>
+        private static readonly Regex s_commentRegex = new Regex("<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex s_scriptStyleRegex = new Regex(@"<\s*(script|style)\b[^>]*>.*?<\s*/\s*\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex s_whitespaceRegex = new Regex(@"\s+");
+        private static readonly Regex s_lineBreakRegex = new Regex(@"<\s*br\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_blockEndRegex = new Regex(@"<\s*/\s*(p|div|li|ul|ol|h[1-6]|tr|table|blockquote)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_tagRegex = new Regex(@"<[a-zA-Z/!?][^>]*>");
+        private static readonly Regex s_entityRegex = new Regex(@"&(?:#(\d{1,7})|#[xX]([0-9a-fA-F]{1,6})|([a-zA-Z]{2,8}));");
+        private static readonly Regex s_spaceRunRegex = new Regex(@"[ \t\u00A0]+");
+        private static readonly Regex s_spaceAroundNewlineRegex = new Regex(@" *\n *");
+        private static readonly Regex s_blankLinesRegex = new Regex(@"\n{3,}");
 
         #endregion
 
@@ -61,6 +76,15 @@
             set { m_title = value; }
         }
 
+        /// <summary>
+        /// Returns the title as plain text, converted the same way as TaglessDescription. Title
+        /// itself stays unchanged, since item identity rests on it.
+        /// </summary>
+        public string TaglessTitle
+        {
+            get { return HtmlToPlainText(Title); }
+        }
+
         public string Link
         {
             get { return m_link; }
@@ -74,21 +98,40 @@
         }
 
         /// <summary>
-        /// Returns description with removed all html tags
+        /// Returns the description as plain text: tags removed, entities decoded and block ends
+        /// kept as line breaks. A null description gives an empty string.
         /// </summary>
         public string TaglessDescription
         {
-            get { return CleanHtmlTags(Description); }
-        }
-
-        /// <summary>
-        /// Removes every span from '&lt;' to the next '&gt;', so "&lt;b&gt;Hi&lt;/b&gt; there"
-        /// becomes "Hi there"; entities in the text are left as they are.
-        /// </summary>
-        private static string CleanHtmlTags( string description)
-        {
-            Regex re = new Regex("<[^>]*>", RegexOptions.IgnoreCase);
-            return re.Replace(description, string.Empty);
+            get { return HtmlToPlainText(Description); }
+        }
+
+        /// <summary>
+        /// Converts HTML item text to plain text for display. Comments and script/style blocks are
+        /// dropped, runs of whitespace become one space, &lt;br&gt; becomes a line break and the end
+        /// of a paragraph, list, heading or similar block becomes a blank line. Remaining tags are
+        /// removed, so "&lt;b&gt;Hi&lt;/b&gt; there" becomes "Hi there", but a '&lt;' not followed
+        /// by a letter, '/', '!' or '?' is kept as text. Character references are then decoded and
+        /// the result is trimmed. A null or empty input gives an empty string.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            string text = s_commentRegex.Replace(html, string.Empty);
+            text = s_scriptStyleRegex.Replace(text, string.Empty);
+            text = s_whitespaceRegex.Replace(text, " ");
+            text = s_lineBreakRegex.Replace(text, "\n");
+            text = s_blockEndRegex.Replace(text, "\n\n");
+            text = s_tagRegex.Replace(text, string.Empty);
+            text = DecodeEntities(text);
+            text = s_spaceRunRegex.Replace(text, " ");
+            text = s_spaceAroundNewlineRegex.Replace(text, "\n");
+            text = s_blankLinesRegex.Replace(text, "\n\n");
+            return text.Trim();
         }
 
         public string Author
@@ -262,5 +305,85 @@
                     return GetHashCode();
             }
         }
+
+        #region Plain text helpers
+
+        /// <summary>
+        /// Replaces decimal, hexadecimal and the common named character references in a single
+        /// pass, so "&amp;amp;lt;" becomes "&amp;lt;" and not "&lt;". Unknown names and numbers
+        /// that are no valid character are left as they are.
+        /// </summary>
+        private static string DecodeEntities(string text)
+        {
+            if (text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+
+            return s_entityRegex.Replace(text, new MatchEvaluator(DecodeEntity));
+        }
+
+        private static string DecodeEntity(Match match)
+        {
+            int codePoint;
+            if (match.Groups[1].Success)
+            {
+                codePoint = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+            else if (match.Groups[2].Success)
+            {
+                codePoint = Convert.ToInt32(match.Groups[2].Value, 16);
+            }
+            else
+            {
+                switch (match.Groups[3].Value)
+                {
+                    case "amp": return "&";
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                    case "nbsp": return " ";
+                    case "copy": return "\u00A9";
+                    case "reg": return "\u00AE";
+                    case "trade": return "\u2122";
+                    case "hellip": return "\u2026";
+                    case "ndash": return "\u2013";
+                    case "mdash": return "\u2014";
+                    case "lsquo": return "\u2018";
+                    case "rsquo": return "\u2019";
+                    case "ldquo": return "\u201C";
+                    case "rdquo": return "\u201D";
+                    case "laquo": return "\u00AB";
+                    case "raquo": return "\u00BB";
+                    case "euro": return "\u20AC";
+                    default: return match.Value;
+                }
+            }
+
+            return CodePointToString(codePoint, match.Value);
+        }
+
+        /// <summary>
+        /// Returns the character for a Unicode code point, as a surrogate pair above U+FFFF, or
+        /// the fallback for zero, surrogate values and values beyond U+10FFFF.
+        /// </summary>
+        private static string CodePointToString(int codePoint, string fallback)
+        {
+            if (codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return fallback;
+            }
+
+            if (codePoint < 0x10000)
+            {
+                return ((char)codePoint).ToString();
+            }
+
+            codePoint -= 0x10000;
+            return new string(new char[] { (char)(0xD800 + (codePoint >> 10)), (char)(0xDC00 + (codePoint & 0x3FF)) });
+        }
+
+        #endregion
     }
 }
